When a user's token cannot be decoded, the failure says nothing useful. A token without a dot surfaces as an index error, a bad payload as a bare base64 error, and a payload that is not a JSON object as a JSON reader error, none of which mentions the token. Malformed token text should always fail with a FormatException saying what is wrong with it, keeping the underlying cause where there is one. The token's content must not appear in our own message. Valid tokens must parse as before, and a failed parse must still leave the previous user details untouched.

ExtractClaims turns a token string into a dictionary of claims in a few steps: it takes the second dot-separated part, decodes it from base64 and parses the result as JSON. Each step can fail on bad input, and each fails in its own way. The index into the split array throws IndexOutOfRangeException, Convert.FromBase64String throws FormatException, and JObject.Parse throws a reader exception from Newtonsoft. None of them says that a user token was being read. Someone with only the message from a failed sign-in has to work back from the stack trace to find out which part of the token was wrong.

The type matters as much as the wording. Code that wants to treat an unreadable token as one situation must today catch three unrelated exceptions, one of which normally signals a programming mistake. I want one type for malformed text. FormatException is the natural choice, because the base64 step already throws it and it describes bad input text. A dedicated exception class would add a public type for little gain, and a catch written for today's base64 failure would no longer match it.

Take the token "abc". Split gives one element, so reading index 1 throws IndexOutOfRangeException with a generic message about array bounds. With the new check on parts.Length the same input gives a FormatException saying that dot-separated header.payload.signature was expected and no dot was found. The check asks only for two parts, because that is all the present index needs. A token of two parts therefore gets as far as it does now, and I do not want to start refusing input that works.

Now take "a.WzFd.c". The middle part decodes to the text [1], which is valid JSON but an array, so JObject.Parse throws a JsonReaderException about the reader's current item. Under the new lines the caller gets a FormatException stating that the decoded payload is not a valid JSON object, with the Newtonsoft exception inside it. Catching JsonException covers the reader exception as well as anything the DeserializeObject call raises on the same line. For "a.!!!!.c" the base64 step fails both before and after, but the message now says that the payload of 4 characters is not valid base64url. I take that length from parts[1], so it is the length as received and not after any later adjustment of payload.

An empty middle part, as in "a..c", deserves its own message. Today it decodes to zero bytes and only fails in the JSON parser, which points at the wrong step. A short check right after the split reports the real cause. The outer messages carry only a length or a fixed description and never the token text, since a token is a credential and exception messages tend to end up in logs. The inner exceptions are kept as they come, because the JSON reader's detail about position is what helps when the payload is nearly right.

I wrap the two library calls separately instead of putting one try block around the whole method. A single block could only say that the token is bad, and it would tempt someone to catch Exception, which would hide real bugs. A null token is a different matter: it still fails on the Split call with a NullReferenceException, because that is a missing argument and not malformed text.

UserDetails.ParseAllFieldsFromToken calls ExtractClaims before it does anything else, and its summary already promises that previous values survive a malformed token. That remains true, since all the new throws happen inside that call. I document the FormatException on that method and on the static SignedUserData entry point. Other parts of the program read UserSpaceID, Email and DisplayedName from there, so keeping the old values on failure matters to them. Whether any caller catches IndexOutOfRangeException or a Newtonsoft exception around the parse still has to be checked.

Tests should feed in "abc", "a..c", "a.!!!!.c" and "a.WzFd.c", and expect a FormatException with a distinct message each time. The last two should also have an inner exception. Another test should parse a good token, then a bad one, and confirm that the fields still hold the first user's values. A good token should give the same claims as before.

@@ -32,6 +32,10 @@
         public static string Email => UserDetails.Email;
         public static long LicenseExpiration => UserDetails.LicenseExpiration;
 
+        /// <summary>
+        /// Replaces the shared user details with the claims of the given token.
+        /// </summary>
+        /// <exception cref="FormatException">The token is malformed; the details stay as they were.</exception>
         public static void ParseAllFieldsFromToken(string token)
         {
             UserDetails.ParseAllFieldsFromToken(token);
@@ -65,6 +69,9 @@
         /// ExtractClaims runs first, so a malformed token throws before any field changes and the
         /// previous values remain.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The token has no payload part, or its payload is not base64url-encoded JSON object text.
+        /// </exception>
         public void ParseAllFieldsFromToken(string token)
         {
             var claims = TokenHelper.ExtractClaims(token);
@@ -114,9 +121,21 @@
         {
             public static Dictionary<string, object> ExtractClaims(string token)
             {
-                // Only the middle part of header.payload.signature holds the claims; a token
-                // without a dot throws IndexOutOfRangeException.
-                var payload = token.Split('.')[1];
+                // Only the middle part of header.payload.signature holds the claims. The messages
+                // below never repeat the token, because exception texts tend to end up in logs.
+                var parts = token.Split('.');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException(
+                        "Cannot read the user token: expected dot-separated header.payload.signature, but found no dot.");
+                }
+
+                var payload = parts[1];
+                if (payload.Length == 0)
+                {
+                    throw new FormatException("Cannot read the user token: its payload part is empty.");
+                }
+
                 // Maps base64url's - and _ back to standard + and /.
                 payload = payload.Replace('-', '+').Replace('_', '/');
 
@@ -136,12 +155,30 @@
                         break;
                 }
 
-                var bytes = Convert.FromBase64String(payload);
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(payload);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(
+                        $"Cannot read the user token: its payload of {parts[1].Length} characters is not valid base64url.", e);
+                }
+
                 var count = bytes.Count();
                 var json = Encoding.UTF8.GetString(bytes, 0, count);
-                // Malformed JSON throws in JObject.Parse; nested claim values stay JSON tokens in
-                // the dictionary.
-                return JsonConvert.DeserializeObject<Dictionary<string, object>>(JObject.Parse(json).ToString());
+                try
+                {
+                    // JObject.Parse rejects malformed JSON and anything but an object; nested claim
+                    // values stay JSON tokens in the dictionary.
+                    return JsonConvert.DeserializeObject<Dictionary<string, object>>(JObject.Parse(json).ToString());
+                }
+                catch (JsonException e)
+                {
+                    throw new FormatException(
+                        "Cannot read the user token: its decoded payload is not a valid JSON object.", e);
+                }
             }
         }
     }
